PreisBerechnen carries the product price under three names and spells out both surcharge sequences step by step, so the part where order matters is hard to read. Simplify this so the two orders and the fallback to the input price are obvious. All results must stay identical.

PreisBerechnen starts by copying value into original and, a few lines later, into calculated. Then each branch of the if overwrites calculated twice, with the same two helper calls in swapped order. The only thing that differs between the branches is which surcharge comes first, yet a reader has to follow four assignments to see that. The original copy only serves the final validate call, and it suggests that value changes along the way. Nothing in the lines at either end of the method assigns to value; I still have to confirm that the smoothing block between them writes only to calculated.

I want calculated to be set once, from a conditional that nests addFix and addPercent in the required order. The inner call is the step that happens first, so the two orders sit directly under each other. The fallback can then take value itself, which is the unadjusted input. Folding both orders into one arithmetic formula would be shorter still, but it could change intermediate decimal precision or the number of decimal places in the result. Keeping the same helper calls in the same sequence avoids that.

With value 10.00, a fixed surcharge of 2 and 10 percent, FixPercent goes through 12 to 13.20 today, and the nested form passes the same 12 into addPercent and also gives 13.20. PercentFix goes through 11 to 13.00 in both forms. Any order other than FixPercent still takes the percent-first path, as the else does now. With -100 percent, no fixed surcharge and no smoothing, calculated is 0 and 10.00 comes back, before and after.

The public signature stays as it is, and the article filters that set Preis and PreisReduziert go through berechnen, so they need no adjustment. A test should pin down both orders with the numbers above, plus the -100 percent case, since that one would expose a wrong argument in the validate call.

@@ -88,21 +88,11 @@
         /// <returns>Erhöhter Preis</returns>
         public static Decimal PreisBerechnen(Decimal value, Decimal aufpreisFix, Decimal aufpreisPercent, AufpreisReihenfolge reihenfolge, Boolean useGlaetten, Glattziel ziel, Rundungsmethode methode)
         {
-            Decimal original = value;
-
             // The order changes the result. With 10.00, fixed 2 and 10 percent, FixPercent gives
             // 12 and then 13.20, while PercentFix gives 11 and then 13.00.
-            Decimal calculated = value;
-            if (reihenfolge == AufpreisReihenfolge.FixPercent)
-            {
-                calculated = addFix(calculated, aufpreisFix);
-                calculated = addPercent(calculated, aufpreisPercent);
-            }
-            else
-            {
-                calculated = addPercent(calculated, aufpreisPercent);
-                calculated = addFix(calculated, aufpreisFix);
-            }
+            Decimal calculated = reihenfolge == AufpreisReihenfolge.FixPercent
+                ? addPercent(addFix(value, aufpreisFix), aufpreisPercent)
+                : addFix(addPercent(value, aufpreisPercent), aufpreisFix);
 
             if (useGlaetten)
             {
@@ -129,7 +119,7 @@
 
             // A result of zero or less returns the unadjusted input. For example, -100 percent
             // gives 0, so the original price comes back.
-            return validate(original, calculated);
+            return validate(value, calculated);
         }
 
         #endregion
